When a postcode search finds nothing, or a chosen address cannot be fetched, the user always gets the same fixed English alert. A page in another language, or one that wants to suggest typing the address by hand, cannot change that wording. Let each lookup control carry its own text for both cases, apostrophes included. Controls that set nothing, or set it blank, should keep today's message.

The text "No matching items found." sits inside a script literal in two places: in FindPostcode, when the request succeeds but Entries.Count is 0, and in PostBackEventHandler, when no address comes back for the chosen id. Neither branch consults anything on the control, so a page author can set UseAddressService or AddressService but has no say in what the user reads. The failure branch of FindPostcode is different: it already shows the Description from the service, so its wording is the service's business and should stay that way.

I want one string property, NoMatchMessage, used by both no-match branches. Two separate properties would be possible, but the control says the same thing in both cases today, and a page that translates one would have to remember the other. Making the message an overridable method would force a subclass just to change a sentence. A plain property backed by a field matches how UseAddressService is done, and being a public string it can probably be set in markup like the control's other settings.

Once the text is supplied by the page, it can contain characters that do not fit inside a single-quoted script string. The failure branch already handles this with JavaScriptStringEncode, so I move that call and the RegisterStartUpScript call into a small private ShowAlert and send all three alerts through it. For the failure branch this produces the same script as before, since the same description goes through the same encoding and the same format string. The key "notes" stays as well.

Take a search with zero entries. At present it registers alert('No matching items found.'); whatever the page wants. With nothing set, the new lines register exactly that script, because the default sentence holds no character that the encoder changes. If the page sets "Can't find that postcode.", the new lines register alert('Can\u0027t find that postcode.'); and the browser displays the apostrophe normally. A selected id with no address behind it gives the same two outcomes. An empty or null value needs a decision, since passing it on would open a blank popup. I let the setter fall back to the default text, so a missing translation still tells the user something, and the getter always returns what will actually be shown. This does mean the property cannot be used to silence the alert, which is a separate wish.

A test should pin down the unchanged default script for both no-match paths, the custom text in both, the encoded apostrophe, and the return to the default after assigning null or an empty string. It should also confirm that a failed request still shows the service description and ignores the custom text. How a test captures what ClientScriptManager registers still has to be checked.

@@ -25,6 +25,8 @@
         private ICollection<IAddressControl> relatedControls = new List<IAddressControl>();
         private IAddressSearchService addressService;
         private bool useAddressService = true;
+        private const string DefaultNoMatchMessage = "No matching items found.";
+        private string noMatchMessage = DefaultNoMatchMessage;
         public event EventHandler<EventArgs<IAddress>> AddressFound;
 
         public TextBox PostcodeBox
@@ -82,6 +84,16 @@
             set { useAddressService = value; }
         }
 
+        /// <summary>
+        /// Text of the alert shown when a search has no entries or a selected address is not found.
+        /// Setting null or an empty string restores the default text.
+        /// </summary>
+        public string NoMatchMessage
+        {
+            get { return noMatchMessage; }
+            set { noMatchMessage = string.IsNullOrEmpty(value) ? DefaultNoMatchMessage : value; }
+        }
+
         public void FindPostcode(Dictionary<string, string> args)
         {
             if (!UseAddressService || AddressService == null)
@@ -89,15 +101,14 @@
             // Each search replaces the previous result, which FetchedResults exposes.
             fetchedResults = AddressService.FindAddress(PostcodeBox.Text);
             // Success with zero entries and a failed request both alert; a failure shows the
-            // service description, JavaScript-string-encoded so quotes in it cannot break the
-            // alert call.
+            // service description instead of NoMatchMessage.
             if (AddressRequestResult.Success.Equals(fetchedResults.RequestResult))
             {
                 if (fetchedResults.Entries.Count == 0)
-                    ClientScriptManager.RegisterStartUpScript("notes", "alert('No matching items found.');");
+                    ShowAlert(NoMatchMessage);
             }
             else
-                ClientScriptManager.RegisterStartUpScript("notes", string.Format("alert('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(fetchedResults.Description)));
+                ShowAlert(fetchedResults.Description);
         }
 
         protected override void OnInit(EventArgs e)
@@ -130,7 +141,13 @@
                 }
             }
             else
-                ClientScriptManager.RegisterStartUpScript("notes", "alert('No matching items found.');");
+                ShowAlert(NoMatchMessage);
+        }
+
+        private void ShowAlert(string message)
+        {
+            // JavaScript-string-encoded so quotes in the message cannot break the alert call.
+            ClientScriptManager.RegisterStartUpScript("notes", string.Format("alert('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(message)));
         }
 
         private void FireAddressFound(IAddress address)
